The range skill's knock-back test only places targets at half the skill's distance. A skill with its strongest and weakest force the wrong way round, or with no fall-off, would still pass. The test should prove that the push weakens with distance on both sides.

The range skill test puts one target at z 2 and one at z -2, with Distance 4, maxForceZ 10 and minForceZ 2. Both sit exactly halfway, so the expected force is Lerp(10, 2, 0.5) = 6, with the sign showing the side. The direction away from the role is pinned well, but the fall-off in the test's name is not: the midpoint is the one place where the two ends of the range can be exchanged without any difference.

With the ends swapped, the value at 2 is Lerp(2, 10, 0.5), which is also 6, and a flat push of 6 passes just as well. At distance 1 the right rule gives Lerp(10, 2, 0.25) = 8, while the swapped one gives 4. At distance 3 the right rule gives 4 and the swapped one 8. So targets at 1 and 3 tell these cases apart, and keeping the one at 2 holds the line between them. All three are within the skill's Distance of 4, and I mirror them behind the role so that each side is checked on its own.

I could run the test once per distance, but one scene with all six targets says more: a single skill has to give every target the push for its own distance. The boxes are one unit deep, so at 1, 2 and 3 they touch without overlapping. This does rely on the skill reaching targets that stand behind one another, which an area attack probably does, and a failure there would be worth knowing about.

Six nearly identical assertions would hide the pattern, so a small check beside the target builder compares a row of targets with a row of z forces. It keeps the demand for exactly one hit per target and the precision of three decimals, and it compares the lengths first, so a missing number cannot quietly skip a target. Only test code is affected.

@@ -155,6 +155,14 @@
 	/// A unit box on the enemy layer, centred 1 high at the given z.
 	/// </summary>
 	static HitProbe Target(float z) { return Box("Target", Data.self.enemyLayer, new Vector3(0, 1, z), Vector3.one).AddComponent<HitProbe>(); }
+
+	/// <summary>Each target took exactly one hit, with the z force given at its place in the row.</summary>
+	static void AssertPushes(HitProbe[] targets, params float[] forcesZ)
+	{
+		Assert.Equal(forcesZ.Length, targets.Length);
+		for (int i = 0; i < targets.Length; i++)
+			Assert.Equal(forcesZ[i], Assert.Single(targets[i].forces).z, 3);
+	}
 
 	/// <summary>T on a new object, set up before it wakes.</summary>
 	static T Make<T>(string name, Action<T> set, Transform parent = null) where T : Component
@@ -278,13 +286,15 @@
 	{
 		StillRole(Vector3.zero);
 		Make<CameraMgr>("Camera", c => { c.gameObject.AddComponent<Camera>(); c.enabled = false; });
-		HitProbe near = Target(2), far = Target(-2);
-		// Distance 4 with forces from 10 down to 2: a target 2 away is halfway, Lerp(10, 2, 0.5) =
-		// 6, pushed away from the role on either side.
+		HitProbe[] ahead = { Target(1), Target(2), Target(3) };
+		HitProbe[] behind = { Target(-1), Target(-2), Target(-3) };
+		// Distance 4 with forces from 10 down to 2: each unit away takes 2 off the push, which
+		// points away from the role on either side. Halfway, at 2, the push is 6 even with the two
+		// forces swapped; the targets at 1 and 3 tell which end is the strong one.
 		Make<RangeAttackSkill>("Skill", s => { s.attackType = RangeAttackSkill.AttackType.Scope; s.Distance = 4; s.maxForceZ = 10; s.minForceZ = 2; s.loopAtt = new RangeAttackSkill.LoopAtt(); }, Player.self.transform);
 		Engine.Step();
-		Assert.Equal(6f, Assert.Single(near.forces).z, 3);
-		Assert.Equal(-6f, Assert.Single(far.forces).z, 3);
+		AssertPushes(ahead, 8f, 6f, 4f);
+		AssertPushes(behind, -8f, -6f, -4f);
 	}
 
 	[Fact] // 14
